Before simulator data arrives, or when a bound value is missing or null, keypad buttons look broken. Value buttons such as the altimeter or COM frequency show an empty top line. Lamp buttons show only a black outline instead of a dark lamp. Buttons should clearly show "no data" with a placeholder of dashes, and lamps should look dark, until a real value is available.

In CreateValueLine the TextBlock gets a plain Binding on the value name, with only a converter or a StringFormat chosen by the ValueFormat. When the binding cannot produce a value, WPF leaves the text empty. That happens when there is no DataContext yet, when the path does not match a property, or when the value is null. CreateLed has a related problem. It first sets Fill to KeypadButton.LedOffBrush, but the comment there says the binding replaces that Fill. When the binding fails, the Fill property therefore drops to its default of no brush rather than the off brush, and the lamp shows as a hollow black rectangle. The comment in CreateContent says as much: a misspelled path leaves the line blank or the lamp unbound.

The binding itself offers the fix. Setting FallbackValue covers the cases where the path cannot be resolved, which probably includes a missing DataContext. Setting TargetNullValue covers a value that resolves to null. For text I use a placeholder of three dashes, kept in a local constant so both properties share it. For the lamp I use KeypadButton.LedOffBrush for both, which matches what the Fill initialiser already intended. I considered changing the converters so they return a placeholder for null. That would not help with an unresolvable path or a missing DataContext, because the converter probably never runs then. It would also spread the behaviour across three converters defined elsewhere. Keeping it on the Binding covers every ValueFormat case in one place.

Some examples show the difference. Today, the SetAltimeterInHg button with no DataContext shows a blank first line above "Altimeter" and "Inches Hg". Afterwards it shows "---" on that line. Today, ToggleLandingGear in the same state shows an outlined rectangle with no fill. Afterwards it shows the off brush, the same as a false value. Once real data arrives, nothing changes: 29.92 still renders as "29.92" through the "00.00" format, and true still lights the lamp through LedBrushConverter. Only the unavailable states differ.

Some edge cases remain. I believe TargetNullValue is used as-is and not passed through StringFormat, so a null altimeter value should read "---" and not a malformed number. A test should check that. Whether a converter sees the null before TargetNullValue applies depends on the converter returning null for null, so a test should bind a null value through the VHF converter and check the text. The two-value COM and NAV buttons go through CreateValueLine, so their top and bottom lines get the placeholder too. The scratchpad clear key binds separately and is left alone, because an empty scratchpad is a real, valid state, not missing data.

The comment in CreateContent about misspelled paths becomes false, so I rewrite it. A wrong path now shows the placeholder or a dark lamp, just as missing data does. That does make a typo slightly harder to spot visually, but WPF still reports binding errors in the debug output. Tests should check that a value line bound with a null DataContext shows "---", and that an LED bound to a missing property has LedOffBrush as its Fill.

@@ -75,7 +75,8 @@
         {
             // Each case pairs an identifier with a binding path. The path must match a property
             // name on the inherited DataContext exactly. A misspelled path does not throw; the
-            // line simply stays blank or the lamp stays unbound.
+            // value line shows the unavailable placeholder and the lamp stays dark, just as when
+            // no simulator data is present.
             switch (buttonId)
             {
                 // Engine
@@ -646,8 +647,18 @@
                 Foreground = KeypadButton.ValueBrush
             };
 
-            // The path is resolved against the inherited DataContext.
-            Binding binding = new(valueName);
+            // Text shown while the value is unavailable, so the button reads as "no data" rather
+            // than as an empty line.
+            const string unavailableText = "---";
+
+            // The path is resolved against the inherited DataContext. FallbackValue covers a
+            // missing DataContext or an unresolvable path, and TargetNullValue covers a value
+            // that is null.
+            Binding binding = new(valueName)
+            {
+                FallbackValue = unavailableText,
+                TargetNullValue = unavailableText
+            };
 
             // A format with no case, such as ValueFormat.None, leaves both the converter and
             // StringFormat unset, so the value's default text is shown.
@@ -742,11 +753,14 @@
                 Stroke = Brushes.Black
             };
 
-            // This binding replaces the Fill set above. The converter maps true to the on brush
-            // and false to the off brush.
+            // This binding replaces the Fill set above, so the off brush is also given as the
+            // fallback and null value; otherwise an unavailable value would leave the lamp with no
+            // fill at all. The converter maps true to the on brush and false to the off brush.
             led.SetBinding(Rectangle.FillProperty, new Binding(valueName)
             {
-                Converter = KeypadButton.LedBrushConverter
+                Converter = KeypadButton.LedBrushConverter,
+                FallbackValue = KeypadButton.LedOffBrush,
+                TargetNullValue = KeypadButton.LedOffBrush
             });
 
             Viewbox viewbox = new()
